The filter lists on the reportprc form are filled once, when the form is first shown. An item, store, account or group that is added or renamed while the report is open does not appear in them. The user has to close the form, reopen it and choose every filter again.

Pressing F5 on its own should reload all the filter lists, including users and account groups, and keep whatever is already chosen. If a chosen entry no longer exists, that filter should become empty. The report rows on screen should stay as they are, and opening the form should work as before.

The lookup lists on this form have one moment of life. reportprc_Shown checks mainclass.cup(82) and, if that passes, calls nine loaders in a row, from select_kala to select_lvl6. The comment above those calls says that each one fills its own control and makes its own round trip through mainclass.selsql. Nothing in the key handler runs them again, so the lists stay as they were at the moment of opening.

That is awkward for a report form, because people tend to leave it open while they work elsewhere. If someone adds an item or renames a store in the meantime, the combos keep the old rows. The only remedy is to close and reopen, and that throws away every filter already set.

The key handler is the natural way in. It switches on e.KeyCode, with one case for Escape and one for Return, and then deals with Shift separately. Pressing F5 today matches neither case, and without Shift the later checks do nothing either, so the key is free as far as this handler goes. Whether a menu or the base form already claims F5 still has to be checked.

Running the loaders again is not enough by itself. They bind a fresh table to each combo, and a rebind probably drops the current choice. For two of the lists the loss is certain by design: the remarks on select_group and select_user say that SelectedIndex is set to -1 after binding. That is right when the form opens and wrong for a refresh, so the choices have to be noted beforehand and put back afterwards.

I consider teaching each loader to remember its own choice. That would touch about a dozen methods, and it would change what select_user and select_group do for the other part of the form that already calls them. A mode flag on the form would avoid the second problem but leave every loader with two behaviours. Keeping the loaders as they are and wrapping them in refresh_lookups is smaller and leaves opening the form alone.

The nine calls therefore move into load_lookups in the same order, and reportprc_Shown calls that in its else branch. Opening the form runs the same loaders in the same sequence after the same check, and a refused user still gets the message and a closed form. Having the list of loaders in one place also means that a tenth filter cannot be loaded at opening and forgotten on refresh.

refresh_lookups first reads Value from the ten MultiColumnCombo controls, and SelectedValue from mcb_group, which is a plain WinForms ComboBox and needs its own line. Then it calls load_lookups, followed by select_user and select_group. Those last two lists are filled from elsewhere in the form, so I reload each only if it already has a DataSource. A list that was never filled stays unfilled.

Take an item with id 12 chosen in mcb_kala and renamed by a colleague. Today F5 does nothing and the old name stays. With the new lines, 12 is noted, the list is bound again, has_id finds a row whose id is 12, and Value is set back to 12, so the combo shows the new name. I set SelectedIndex to -1 before assigning Value, so that the control cannot treat the same value as no change and keep stale text.

Now suppose the row with id 12 is gone from the reloaded list. has_id returns false, SelectedIndex stays at -1 and the filter is empty. Forcing the old id back would leave a filter that the user can neither see properly nor find in the drop-down. An empty box is honest, and the user can pick again before running the report. The same path covers a combo with nothing chosen: the noted value is null, has_id returns false straight away, and the combo ends up with no selection.

The comparison uses Equals on the boxed id values. The noted value comes from the id column of the earlier table and the candidate from the id column of the new one, produced by the same query, so the types should match. An id of 12 as an int equals another 12 as an int. If some other code assigned a string to Value, it would not match and the filter would be cleared, which I accept.

A query can fail halfway through. If the third loader throws, the first two combos already have new tables and have probably lost their choices. Putting the restore in a finally block means that all the choices come back even then, against whichever table each combo holds at that point. The exception itself still travels on, as it would from the same loader when the form opens. For mcb_group, when select_group was never reached, its old list and choice are simply still there.

There are two guards on when this runs. refresh_lookups returns at once if mcb_kala has no DataSource, because the lists are filled only after the check in reportprc_Shown has passed and there is nothing to refresh before that. The key case also requires e.Modifiers to be Keys.None. Shift+F5 therefore only sets shiftState, as it does now, and Ctrl+F5 and Alt+F5 stay without effect here.

The refresh leaves the grid alone. Running the report again is a separate decision for the user, and the new code never touches dg_listreportprc. One thing to check is whether any combo has a value-changed handler attached, since it would fire while the lists are rebound and the choices restored. The header and the remarks on the key handler, select_group and select_user also need a few words, so that they describe the new key and what happens to a choice after a reload.

A test should pin down the choices rather than the queries. With two filters set, F5 should leave both set and show a row that was added meanwhile. With a chosen row removed, only that filter should become empty. A chosen user and a chosen group should both survive, since their loaders clear the selection. With a loader made to throw, the remaining choices should still be in place, and Shift+F5 should reload nothing.

@@ -5,7 +5,9 @@
  * loaders. Each loader sends one query through mainclass.selsql, binds the first returned table to
  * one combo with "nam" or "fictype" as display text and "id" as value, then disposes the DataSet.
  * set_extra_factor sets up to twenty optional grid columns t1 to t20 from the globalvarable
- * settings, and reportprc_KeyDown maps Escape, Enter and Shift+F11 to form actions.
+ * settings, and reportprc_KeyDown maps Escape, Enter, F5 and Shift+F11 to form actions. F5 runs
+ * the loaders again through refresh_lookups, which keeps every filter choice whose row still
+ * exists.
  */
 using System;
 using System.Data;
@@ -489,7 +491,8 @@
         /// <summary>
         /// mcb_group is a standard WinForms ComboBox, which selects the first item when a
         /// DataSource is assigned. Setting SelectedIndex to -1 after binding leaves it with no
-        /// selection until the user picks a group.
+        /// selection until the user picks a group. On a refresh, refresh_lookups puts the earlier
+        /// choice back afterwards.
         /// </summary>
         void select_group()
         {
@@ -503,7 +506,7 @@
         /// <summary>
         /// Only users with stut equal to 0 are listed. SelectedIndex is reset to -1 after binding,
         /// so no user is preselected; this runs after ds.Dispose, because the combo already holds
-        /// the table.
+        /// the table. On a refresh, refresh_lookups puts the earlier choice back afterwards.
         /// </summary>
         void select_user()
         {
@@ -560,6 +563,106 @@
             ds.Dispose();
         }
         /// <summary>
+        /// Runs the nine loaders that fill the filter combos when the form opens; refresh_lookups
+        /// runs the same set again. select_user and select_group are not part of it, because they
+        /// are called from elsewhere in the form.
+        /// </summary>
+        void load_lookups()
+        {
+            // The nine loaders fill separate controls and do not read one another's results,
+            // so they can run in any order; each one makes its own database round trip through
+            // mainclass.selsql.
+            select_kala();
+            select_anbar();
+            select_tarafhesab();
+            select_hazine();
+            select_visitor();
+            select_kalagroup();
+            select_kalagroup2();
+            select_lvl5();
+            select_lvl6();
+        }
+
+        /// <summary>
+        /// Reloads every filter list and keeps the choices already made. A choice whose row is no
+        /// longer in the reloaded list is cleared. The report grid is not touched.
+        /// </summary>
+        void refresh_lookups()
+        {
+            // The lists are first filled after the permission check in reportprc_Shown; before
+            // that there is nothing to refresh.
+            if (mcb_kala.DataSource == null) { return; }
+
+            MultiColumnCombo[] combos = new MultiColumnCombo[]
+            {
+                mcb_kala,
+                mcb_anbar,
+                mcb_nam,
+                mcb_hazine,
+                mcb_visitor,
+                cmb_kalagroup,
+                cmb_kalagroup2,
+                lvl5,
+                lvl6,
+                cmb_user
+            };
+            object[] picks = new object[combos.Length];
+            for (int i = 0; i < combos.Length; i++)
+            {
+                picks[i] = combos[i].Value;
+            }
+            // mcb_group is a standard ComboBox, so its choice is kept apart from the others.
+            object pickgroup = mcb_group.SelectedValue;
+            try
+            {
+                load_lookups();
+                // These two lists are filled elsewhere; one that was never filled stays so.
+                if (cmb_user.DataSource != null) { select_user(); }
+                if (mcb_group.DataSource != null) { select_group(); }
+            }
+            finally
+            {
+                // If a loader fails halfway, the combos already rebound still get their choices
+                // back before the exception goes on.
+                for (int i = 0; i < combos.Length; i++)
+                {
+                    restore_pick(combos[i], picks[i]);
+                }
+                if (has_id(mcb_group.DataSource as DataTable, pickgroup))
+                {
+                    mcb_group.SelectedValue = pickgroup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects pick in the combo again if its list still has that id; otherwise the combo is
+        /// left with no selection. A combo without a list is left alone.
+        /// </summary>
+        void restore_pick(MultiColumnCombo combo, object pick)
+        {
+            DataTable table = combo.DataSource as DataTable;
+            if (table == null) { return; }
+            // Clearing first makes the combo read the display text again, so a renamed row shows
+            // its new name.
+            combo.SelectedIndex = -1;
+            if (has_id(table, pick)) { combo.Value = pick; }
+        }
+
+        /// <summary>
+        /// True when the table has a row whose id equals pick; false for a null table or pick.
+        /// </summary>
+        bool has_id(DataTable table, object pick)
+        {
+            if (table == null || pick == null) { return false; }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["id"].Equals(pick)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs the given SQL text as is through mainclass.selsql and binds its first table to the
         /// grid. When selsql returns null, the grid keeps whatever DataSource it had before. The
         /// caller decides which columns come back, and those names must match the grid's column
@@ -584,7 +687,8 @@
         /// <summary>
         /// This handler only sees keys pressed in child controls when the form's KeyPreview is on.
         /// Escape closes the form. Enter is turned into a Tab keystroke, so pressing Enter moves
-        /// focus to the next control in tab order.
+        /// focus to the next control in tab order. F5 without Shift, Ctrl or Alt reloads the filter
+        /// lists and keeps the current choices.
         /// </summary>
         private void reportprc_KeyDown(object sender, KeyEventArgs e)
         {
@@ -595,6 +699,9 @@
                     break;
                 case  Keys.Return :
                     SendKeys.Send("{tab}");
+                    break;
+                case Keys.F5 :
+                    if (e.Modifiers == Keys.None) { refresh_lookups(); }
                     break;
             }
 
@@ -623,18 +730,7 @@
                 Close();
             }
             else {
-                // The nine loaders fill separate controls and do not read one another's results,
-                // so they can run in any order; each one makes its own database round trip through
-                // mainclass.selsql.
-                select_kala();
-                select_anbar();
-                select_tarafhesab();
-                select_hazine();
-                select_visitor();
-                select_kalagroup();
-                select_kalagroup2();
-                select_lvl5();
-                select_lvl6();
+                load_lookups();
             }
         }
 
